The too-large sheet always names the protocol's 16 MB ceiling as the limit, and it is the only figure it knows. A conversation or host that sends under a lower cap cannot say so: the member is told a file was refused against a limit that is not the one in force. Hosts should be able to give the sheet the limit that applies, and the sheet should name that limit and word the file's size against it. A cap can lower the limit but never raise it above what the protocol carries. When no cap is given, the sheet should behave exactly as it does today.

Today the sheet has a private constant, `Largest`, set to 16 * 1024 * 1024. The message in `Lead` is built from three parts: the shortened name, `SizeOver(file.Size)` and `Design.FileCard.Size(Largest)`. Inside `SizeOver`, the card's text for the file is compared with the card's text for `Largest`. Only when the two match does it fall back to a one-decimal MB figure. Every figure the member sees is therefore tied to the protocol maximum. No parameter lets a host name a different limit.

That is a gap in the sheet's own job. Its summary says the reason should not be hidden, and a sheet that reports the wrong limit hides exactly that. If a room or host sends under a smaller cap, a file that is under 16 MB but over the cap would open this sheet and name 16 MB. The message would then say the file is too large when its stated size is plainly smaller than the stated limit. So the limit needs to come in from the host, the same way `File`, `OnPick` and `OnClose` already do.

I plan a `Limit` parameter in bytes. Its default is zero, and zero means "the protocol's own limit". That keeps every current use of the component unchanged without the parameter needing an initializer. A single private `Ceiling` property decides which figure the sheet uses. It returns `Limit` when `Limit is > 0 and < Largest`, and `Largest` otherwise. Zero, negatives and anything at or above the protocol ceiling all collapse to `Largest`. A host cannot make the sheet claim a limit the protocol cannot carry, and a nonsense value cannot produce a "0 B" limit. `Lead` then passes `Ceiling` both to `SizeOver` and to `Design.FileCard.Size`, so the two figures in the message always agree about which limit is meant.

I considered simply turning `Largest` into a settable property. It is documented as the largest file that can be sent, and that is a protocol fact, not a per-host setting. Keeping it as the constant upper bound and clamping against it matches that. The doc comment on `Largest` needs rewording to say a host may set a lower limit but never a higher one.

`SizeOver` is public and static, and other code may call it with one argument. I keep `SizeOver(long bytes)` as it is and make it forward to a new `SizeOver(long bytes, long limit)` with `Largest`. Only the two-argument form carries the logic. The comparison becomes `Design.FileCard.Size(limit)` instead of the constant, because the rounding collision the method guards against now happens at whichever limit is in force. A file just over an 8 MB cap can round to the cap's own figure just as a file just over 16 MB can.

A lower limit brings one new edge. The fallback divides by 1,048,576 and appends " MB". Against a limit under one megabyte, a colliding size would come out as something like "0.5 MB" beside a limit the card writes in kilobytes, which is hardly clearer than the collision it tries to avoid. So when `limit < 1048576`, the fallback divides by 1,024 and appends " KB" with the same "0.0" format and invariant culture. At or above one megabyte the MB branch is unchanged. I am assuming the card writes sub-megabyte sizes in KB. That is probably true but still has to be checked.

For the default case the numbers are identical. `SizeOver(17_000_000)` forwards with `Largest`, which is 16,777,216. If the card's text matches the limit's, it reaches the MB branch and gives 17,000,000 / 1,048,576 = 16.21… written "16.2 MB", the same as today. With no `Limit` set, `Ceiling` is `Largest`, so `Lead` names the same limit figure it names now.

With `Limit` set to 8,388,608 and a 9,000,000-byte file, the present lines name the card's figure for 16,777,216 as the limit. That is a figure above the file's own size. Under the new lines `Ceiling` is 8,388,608, and the message names the card's figure for that instead. In a sub-megabyte example, with a 524,288-byte limit and a 530,000-byte file whose card text collides with the limit's, the new fallback gives 530,000 / 1,024 = 517.57…, written "517.6 KB". Setting `Limit` to 20 MiB leaves `Ceiling` at `Largest`, exactly as if it were unset.

Several things stay out. `Shortened` has nothing to do with the limit. `PickAsync` still passes the new file straight to the parent without checking it, and its comment remains true. The parent decides whether the new pick is too large, presumably against the same cap it gives the sheet. The test that uploads "notes.txt" through the hidden `InputFile` therefore still reaches `OnPick` unchanged. The test reading `Instance.File?.Name` is unaffected as well, since `File` and `IsOpen` do not change.

Tests should pin down that `SizeOver(bytes)` and `SizeOver(bytes, Largest's value)` agree for a spread of sizes. That is what keeps the one-argument form compatible. They should also pin the KB fallback for a sub-megabyte limit where the card's texts collide, and the MB fallback at an 8 MiB limit. On the component, a render with `Limit` at 8 MiB should show the card's 8 MiB figure in the message. Renders with `Limit` at zero, a negative value, or above 16 MiB should show the same message as a render without it.

The comments move with the code. The `SizeOver` summary mentions the kilobyte case. The old "divides by 1,048,576" example stays over the MB branch, where it still holds, and a second example covers the KB branch.

@@ -15,7 +15,10 @@
     /// <summary>What is shown of the name — the extension is what the reader needs to know what it is.</summary>
     private const int LongestName = 32;
 
-    /// <summary>The largest file that can be sent.</summary>
+    /// <summary>
+    /// The largest file the protocol will carry. A host may set a lower <see cref="Limit"/>, never
+    /// a higher one.
+    /// </summary>
     private const long Largest = 16 * 1024 * 1024;
 
     [Parameter] public IBrowserFile? File { get; set; }
@@ -23,23 +26,44 @@
     [Parameter] public EventCallback OnClose { get; set; }
 
     /// <summary>
+    /// The limit this conversation sends under, in bytes, when it is lower than what the protocol
+    /// carries. Zero, a negative value or anything above the protocol's own limit means that limit.
+    /// </summary>
+    [Parameter] public long Limit { get; set; }
+
+    /// <summary>
     /// The sheet is open exactly while a file is set. Clearing File closes it.
     /// </summary>
     private bool IsOpen => File is not null;
 
+    /// <summary>
+    /// The limit the sheet names: <see cref="Limit"/> when it is set and lower, else
+    /// <see cref="Largest"/>.
+    /// </summary>
+    private long Ceiling => Limit is > 0 and < Largest ? Limit : Largest;
+
     private string? Lead => File is { } file
         ? Messages.Format(Messages.Dialogue.TooLargeLead,
-            new object[] { Shortened(file.Name), SizeOver(file.Size), Design.FileCard.Size(Largest) })
+            new object[] { Shortened(file.Name), SizeOver(file.Size, Ceiling), Design.FileCard.Size(Ceiling) })
         : null;
 
     /// <summary>
+    /// The size as the card writes it, set against the protocol's own limit.
+    /// </summary>
+    public static string SizeOver(long bytes) => SizeOver(bytes, Largest);
+
+    /// <summary>
     /// The size as the card writes it — unless that rounds to the limit's own figure, where one
-    /// decimal shows that it is over.
+    /// decimal shows that it is over. Under a limit below one megabyte the decimal is in kilobytes.
     /// </summary>
-    public static string SizeOver(long bytes)
+    public static string SizeOver(long bytes, long limit)
     {
         var size = Design.FileCard.Size(bytes);
-        if (size != Design.FileCard.Size(Largest)) return size;
+        if (size != Design.FileCard.Size(limit)) return size;
+        // Below 1,048,576 bytes this divides by 1,024. For example, 530,000 bytes that round to a
+        // 524,288-byte limit's figure give "517.6 KB".
+        if (limit < 1048576)
+            return (bytes / 1024.0).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
         // This divides by 1,048,576. For example, 17,000,000 bytes gives "16.2 MB".
         return (bytes / 1048576.0).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
     }
